A remote server counts as changed whenever one of its two unit ids is assigned, even when the assigned id is the one it already holds. Writing back the same init request or channel unit id, or loading from a server with equal ids, therefore announces an edit nobody made. Loading also announces the new init request unit id while the channel unit id is still the old one, so a listener can read a mismatched pair. Unit id changes should be announced only when an id really differs, and during a load only once both ids are in place.

Both unit id setters do the same thing today: they store the incoming value and call RaisePropertyChanged with both flags set to true. Nothing compares the incoming value with the one already held. The comment in the first setter says that editing the id has the same effect as editing any other tracked property, and the flags are probably what marks the entity dirty and locally dirty. So an assignment that changes nothing is reported exactly like a real edit.

Take a server whose InitRequestUnitId is "255". Assigning "255" again goes through the present setter, stores the same text and raises the notification with true, true. With the comparison in front, the setter returns before storing or raising anything. Assigning "1" to the same server still stores "1" and raises once with the same two flags, so a genuine edit behaves as it does now.

Load inherits the problem because it copies both ids through the setters. It also has a weakness of its own, which guarding the setters does not cure. InitRequestUnitId is assigned and announced first, and only then is ChannelUnitId assigned. Suppose the target holds "255" and "1", and the source holds "10" and "20". During the first notification a listener that reads both properties gets "10" and "1", a pair that belongs to neither server. That matters to anything that reacts to one id by reading the other.

I therefore want Load to work out which ids differ, store both fields, and only then raise the notifications that are due. In the same example the first notification now finds "10" and "20" in place, and the second follows for ChannelUnitId. If only the channel id differs, only ChannelUnitId is announced; if neither differs, Load raises nothing for the ids. The comparisons have to come before the fields are written, since afterwards both sides would be equal and every change would be lost.

It is tempting to move the notifications after base.Load, so that a listener would see the whole entity copied. I leave them before it on purpose. The base copy may well touch the dirty state itself, and raising afterwards could leave an entity dirty that ends up clean today. Keeping the ids ahead of the base call preserves that sequence, and the mismatch I am fixing lies between the two ids, not between them and the base properties. Whether the base load marks the entity dirty for equal data is a separate matter that still has to be checked; my claim covers the ids alone.

For the comparison I use plain string equality, which is ordinal and accepts null on either side. Null assigned over null is no change and stays silent, whereas null replaced by an empty string is still announced, because the stored value does differ. I do not want to treat the two as equal or to trim the text: that would be a new rule about what an id means. The setters still store exactly what they are given, and the report code that reads InitRequestUnitId and ChannelUnitId from a remote server gets the same values as before.

One comment in Clone goes stale with this. It says that every setter above raised a change, but an id that is null in the source is now assigned over null in the new instance and raises nothing. The SetClean call is still right, because the setters can still raise changes, so only the wording needs to follow. The comment in Load about copying through the property setters has to be replaced for the same reason.

Tests should subscribe to the property notifications and pin down a few cases. Assigning an equal id raises nothing for it, and assigning a different one raises exactly once. Loading from a server where both ids differ raises one notification per id, and a handler reading both properties in the first one sees the source's pair. Loading with one differing id announces that id only, and a null to null assignment stays quiet. A check that a clean entity stays clean after an equal assignment covers the effect that users would actually notice.

@@ -29,6 +29,12 @@
             get { return _initRequestUnitId; }
             set
             {
+                // Writing back the id that is already held is not an edit, so nothing is raised.
+                if (_initRequestUnitId == value)
+                {
+                    return;
+                }
+
                 _initRequestUnitId = value;
                 // Every change goes through RaisePropertyChanged with both flags set, so editing
                 // the id has the same effect as editing any other tracked property.
@@ -44,6 +50,12 @@
             get { return _channelUnitId; }
             set
             {
+                // Same rule as for the init request unit id: an equal value is not an edit.
+                if (_channelUnitId == value)
+                {
+                    return;
+                }
+
                 _channelUnitId = value;
                 RaisePropertyChanged("ChannelUnitId", true, true);
             }
@@ -115,10 +127,26 @@
                 return;
             }
 
-            // Each assignment goes through the property setters, so copying raises change
-            // notifications before the base copy runs.
-            InitRequestUnitId = sourceRemoteServer.InitRequestUnitId;
-            ChannelUnitId = sourceRemoteServer.ChannelUnitId;
+            // The comparisons have to be made before the fields are overwritten.
+            var initRequestUnitIdChanged = _initRequestUnitId != sourceRemoteServer.InitRequestUnitId;
+            var channelUnitIdChanged = _channelUnitId != sourceRemoteServer.ChannelUnitId;
+
+            // Both ids are stored before either change is raised, so a listener never reads the
+            // new init request unit id together with the old channel unit id.
+            _initRequestUnitId = sourceRemoteServer.InitRequestUnitId;
+            _channelUnitId = sourceRemoteServer.ChannelUnitId;
+
+            // Only ids that differ are raised, and still before the base copy runs.
+            if (initRequestUnitIdChanged)
+            {
+                RaisePropertyChanged("InitRequestUnitId", true, true);
+            }
+
+            if (channelUnitIdChanged)
+            {
+                RaisePropertyChanged("ChannelUnitId", true, true);
+            }
+
             base.Load(sourceRemoteServer);
         }
 
@@ -161,7 +189,7 @@
                 serialLine.ModulesExtensionObject.Add(moduleExtensionObject);
             }
             
-            // The clone starts out clean even though every setter above raised a change.
+            // The clone starts out clean even though the setters above can raise changes.
             serialLine.SetClean();
 
             return serialLine;
